Dragging a selection rectangle writes all four of the frame's position and size properties on every mouse-move event, even when most of them have not changed. Mouse moves arrive very often, so the frame should be updated only where a value actually differs.

OnMouseMove is the hottest path in this tool. It runs for every mouse-move event during a drag. Each time it calls Canvas.SetLeft and Canvas.SetTop and assigns selectionFrame.Width and selectionFrame.Height unconditionally. Each of those writes goes through the dependency-property system: the double is boxed, and the property's effective value is recomputed and compared. Most of that work is wasted in a typical drag. While the pointer moves right and down from the start point, Math.Min keeps returning the start coordinates, so left and top never change. A purely horizontal move leaves the height alone. A repeated event at the same point changes nothing at all.

I want a single private routine that takes the target left, top, width and height. It reads the current value of each and writes only those that differ. OnMouseMove computes the four values exactly as it does now and passes them in. OnMouseDown resets the frame to the mouse point with zero size through the same routine, so both places share one way of moving the frame. I prefer comparing against the frame's own current values over keeping a separately cached rectangle. A cache would be a second copy of state that OnMouseUp would also have to trust. OnMouseUp still reads Canvas.GetLeft, Canvas.GetTop, Width and Height, and those stay authoritative.

The first use needs care. Before any write, Canvas.GetLeft returns NaN and a Rectangle's Width defaults to NaN. NaN never compares equal, so the first mouse down still writes every property. OnMouseDown keeps setting Visibility to Visible unconditionally, because OnMouseUp collapses the frame. A test should drag through several points and check the frame's bounds after each one. It should also check that the rectangle passed to SelectElementsInRect and ToggleElementsInRect is unchanged.

For example, take a drag that starts at (10,10). A move to (50,30) today writes all four properties. With the new routine, only Width becomes 40 and Height becomes 20. A following move to (50,35) writes only Height as 25. A second event at (50,35) writes nothing. The resulting frame is the same in every case.

@@ -56,10 +56,7 @@
     public void OnMouseDown(Point mousePoint)
     {
         frameStartPoint = mousePoint;
-        Canvas.SetLeft(selectionFrame, mousePoint.X);
-        Canvas.SetTop(selectionFrame, mousePoint.Y);
-        selectionFrame.Width = 0;
-        selectionFrame.Height = 0;
+        UpdateFrame(mousePoint.X, mousePoint.Y, 0, 0);
         selectionFrame.Visibility = Visibility.Visible;
     }
 
@@ -97,10 +94,29 @@
     /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
     public void OnMouseMove(Point mousePoint, MouseEventArgs e)
     {
-        Canvas.SetLeft(selectionFrame, Math.Min(frameStartPoint.X, mousePoint.X));
-        Canvas.SetTop(selectionFrame, Math.Min(frameStartPoint.Y, mousePoint.Y));
-        selectionFrame.Width = Math.Abs(mousePoint.X - this.frameStartPoint.X);
-        selectionFrame.Height = Math.Abs(mousePoint.Y - this.frameStartPoint.Y);
+        UpdateFrame(Math.Min(frameStartPoint.X, mousePoint.X),
+                    Math.Min(frameStartPoint.Y, mousePoint.Y),
+                    Math.Abs(mousePoint.X - this.frameStartPoint.X),
+                    Math.Abs(mousePoint.Y - this.frameStartPoint.Y));
+    }
+
+    /// <summary>
+    /// Moves and resizes the selection frame, writing only the properties whose values change.
+    /// </summary>
+    private void UpdateFrame(Double left, Double top, Double width, Double height)
+    {
+        if (Canvas.GetLeft(selectionFrame) != left) {
+            Canvas.SetLeft(selectionFrame, left);
+        }
+        if (Canvas.GetTop(selectionFrame) != top) {
+            Canvas.SetTop(selectionFrame, top);
+        }
+        if (selectionFrame.Width != width) {
+            selectionFrame.Width = width;
+        }
+        if (selectionFrame.Height != height) {
+            selectionFrame.Height = height;
+        }
     }
 
     /// <summary>
